The LDAP test fixture repeats itself. The directory suffix, the people container, the administrator login and the server address are each spelled out in several places, once for the server and again for the client, so changing one means hunting down the rest, and a missed copy shows up as a puzzling bind or search failure. Finding a port and waiting for the server are also buried in the setup, and the tests repeat the same parse-and-cast code. Each of these should be stated once, with the same server configuration, seed entries, searches and checks as today.

The fixture plays both sides of a conversation. It writes a server configuration and seed entries, and then it logs in and searches as a client. Both sides have to agree on a handful of names, and at present that agreement exists only because the same text has been typed more than once. That is the awkwardness I want to remove, without changing anything the server or the parser receives.

The suffix is the worst case. It stands in the `suffix` and `rootdn` lines of the configuration, in the distinguished name of all four seed entries, and twice more in the `DirectoryEntry` constructor inside `Search`. The administrator name and its password each stand once in the configuration and once in `Search`. If someone changes the configuration and forgets the client, the compiler has nothing to say, and the only symptom is probably a failed bind at the first search, far from the line that caused it.

I put `Suffix`, `PeopleDn`, `RootDn` and `RootPassword` beside the existing `Slapd` constant, with the two longer names built from `Suffix`. Constants fit because none of these values depends on the run, unlike the temp folder or the port. Deriving `PeopleDn` and `RootDn` matters as much as naming them: three independent literals would still leave the suffix written three times.

Taking one value through: the configuration now holds the literal text `rootdn "cn=admin,dc=example,dc=org"`. With the constants, `RootDn` is `cn=admin,` followed by `dc=example,dc=org`, and the surrounding quotes and newline stay in the string, so the line written to the file is the same character for character. Likewise the printers entry starts with `dn: cn=printers,` plus `PeopleDn`, which gives `dn: cn=printers,ou=people,dc=example,dc=org`, exactly as today. The one thing to watch is the escaped quotes around the suffix and the root name, because losing one would produce a configuration that slapd may refuse.

I leave some related text alone. The first entry carries `dc: example` and the container carries `ou: people`, and both repeat a piece of their own distinguished name. LDAP wants the naming attribute in the entry, and splitting the suffix into parts just to feed those two values would make the seed data harder to read than it is now. The seed block should still look like LDIF at a glance, so I substitute only the distinguished names.

The address is the second repeated fact. The setup takes an integer port from a probing listener and then combines it with a loopback literal three times: in `url`, in the `-h` argument for slapd, and in the `TcpClient` that polls the server. The listener already knows the whole endpoint, address included, so throwing the address away and typing it back in is needless. I keep the `IPEndPoint` itself and let everything else come from it.

That works because the text form of an IPv4 `IPEndPoint` is the address, a colon and the port. Suppose the operating system hands out port 40000. The present code builds `url` from the scheme, the loopback literal, a colon, 40000 and a slash. The new code joins the scheme, the endpoint and a slash, which yields the same string, and the `-h` argument comes out the same way with its lower-case scheme. For the polling I pass `server.Address.ToString()` and `server.Port` to the same two-argument constructor. I deliberately avoid the `TcpClient` constructor that accepts an `IPEndPoint`, since that one binds the local side and does not connect at all.

With the endpoint as a single value, the probing and the polling each become a natural small method. `FindFreeEndPoint` starts the listener, reads its endpoint, stops it and returns what it read; the endpoint has to be read before `Stop`, as the port is today. `WaitUntilListening` holds the polling loop with its limits untouched: up to 50 attempts with a 100 ms sleep after each refused one, and a quiet return if the server never answers. I could make that last case fail loudly, but that is a change of behaviour and does not belong in a tidy-up. The comments explaining both steps move with the code, so they still describe what they sit above.

I considered a shared helper for starting processes too, since slapd is launched through a `ProcessStartInfo` with `UseShellExecute` off and slapadd probably looks similar. The server also redirects standard error and drains it asynchronously, so a common method would need a switch for that, and the caller would be no shorter. I leave the launch as it is apart from the address.

On the test side, two calls hand a search result to `EntriesParser.Parse` with `typeof(LdapPerson)` and then cast an element. `FindPeople` takes the filter, the attributes to load and the attributes to map, and returns `LdapPerson[]`. Loading and mapping stay separate parameters because the second call needs them to differ: it loads `cn` and `objectClass` but maps only `cn`. Merging them would quietly change what that test exercises.

There is one small difference inside that helper. `Array.ConvertAll` casts every element before the caller looks at the length, whereas today only the first is cast, after the count has been checked. For a correct parser this is invisible, and if an object of another type ever came back the test would still fail, only with an `InvalidCastException`. An empty result behaves as before: the first call trips the assertion that the count is 1, and indexing the second result throws.

No new test is called for, because the existing assertions already cover what could go wrong here. A wrong suffix or login breaks the search, a wrong endpoint leaves nothing to connect to, and mixing up the two attribute lists would threaten the check that `Mail` stays null. Those assertions keep their expected values and their order. Everything I introduce is private to the fixture, so no other code can come to depend on it.

@@ -54,6 +54,12 @@
     public class LdapTests
     {
         private const string Slapd = "/usr/sbin/slapd";
+        // The configuration, the seed entries and the searches all use these names, so the server
+        // and its client always agree.
+        private const string Suffix = "dc=example,dc=org";
+        private const string PeopleDn = "ou=people," + Suffix;
+        private const string RootDn = "cn=admin," + Suffix;
+        private const string RootPassword = "secret";
         private string dir;
         private Process slapd;
         private string url;
@@ -75,42 +81,58 @@
                 "include /etc/ldap/schema/inetorgperson.schema\n" +
                 "moduleload back_mdb\n" +
                 "database mdb\n" +
-                "suffix \"dc=example,dc=org\"\n" +
-                "rootdn \"cn=admin,dc=example,dc=org\"\n" +
-                "rootpw secret\n" +
+                "suffix \"" + Suffix + "\"\n" +
+                "rootdn \"" + RootDn + "\"\n" +
+                "rootpw " + RootPassword + "\n" +
                 "directory " + Path.Combine(dir, "db") + "\n");
             string ldif = Path.Combine(dir, "data.ldif");
             // Seeds the suffix, an ou=people container, one inetOrgPerson with two mail values,
             // and one organizationalRole entry that the parser must leave out.
             File.WriteAllText(ldif,
-                "dn: dc=example,dc=org\nobjectClass: dcObject\nobjectClass: organization\no: Example\ndc: example\n\n" +
-                "dn: ou=people,dc=example,dc=org\nobjectClass: organizationalUnit\nou: people\n\n" +
-                "dn: uid=ann,ou=people,dc=example,dc=org\nobjectClass: inetOrgPerson\nuid: ann\ncn: Ann Lee\nsn: Lee\nmail: ann@example.org\nmail: lee@example.org\n\n" +
-                "dn: cn=printers,ou=people,dc=example,dc=org\nobjectClass: organizationalRole\ncn: printers\n");
+                "dn: " + Suffix + "\nobjectClass: dcObject\nobjectClass: organization\no: Example\ndc: example\n\n" +
+                "dn: " + PeopleDn + "\nobjectClass: organizationalUnit\nou: people\n\n" +
+                "dn: uid=ann," + PeopleDn + "\nobjectClass: inetOrgPerson\nuid: ann\ncn: Ann Lee\nsn: Lee\nmail: ann@example.org\nmail: lee@example.org\n\n" +
+                "dn: cn=printers," + PeopleDn + "\nobjectClass: organizationalRole\ncn: printers\n");
             // slapadd writes the entries straight into the database files before the server
             // starts, and a non-zero exit code fails setup.
             Process load = Process.Start(new ProcessStartInfo("/usr/sbin/slapadd", "-f " + conf + " -l " + ldif) { UseShellExecute = false });
             load.WaitForExit();
             Assert.AreEqual(0, load.ExitCode, "slapadd");
 
-            // Listening on port 0 lets the operating system pick a free port. The listener is
-            // stopped again so slapd can bind that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            url = "LDAP://127.0.0.1:" + port + "/";
+            // Joined into a string, the end point reads as address:port.
+            IPEndPoint server = FindFreeEndPoint();
+            url = "LDAP://" + server + "/";
             // "-d 0" keeps slapd attached to this Process, so the teardown can Kill it.
-            slapd = Process.Start(new ProcessStartInfo(Slapd, "-d 0 -f " + conf + " -h ldap://127.0.0.1:" + port + "/") { UseShellExecute = false, RedirectStandardError = true });
+            slapd = Process.Start(new ProcessStartInfo(Slapd, "-d 0 -f " + conf + " -h ldap://" + server + "/") { UseShellExecute = false, RedirectStandardError = true });
             // Standard error is read asynchronously and thrown away, so slapd never waits on a
             // full pipe.
             slapd.ErrorDataReceived += delegate { };
             slapd.BeginErrorReadLine();
-            // Tries to connect up to 50 times, 100 ms apart (about 5 seconds). If the server never
-            // answers, the loop just ends and the searches fail.
+            WaitUntilListening(server);
+        }
+
+        /// <summary>
+        /// Listening on port 0 lets the operating system pick a free port. The listener is
+        /// stopped again so slapd can bind that port.
+        /// </summary>
+        private static IPEndPoint FindFreeEndPoint()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            IPEndPoint free = (IPEndPoint)probe.LocalEndpoint;
+            probe.Stop();
+            return free;
+        }
+
+        /// <summary>
+        /// Tries to connect up to 50 times, 100 ms apart (about 5 seconds). If the server never
+        /// answers, the loop just ends and the searches fail.
+        /// </summary>
+        private static void WaitUntilListening(IPEndPoint server)
+        {
             for (int i = 0; i < 50; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+                try { using (new TcpClient(server.Address.ToString(), server.Port)) break; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
         }
@@ -132,7 +154,7 @@
         {
             // Searches start at the people container and bind as the root DN with
             // AuthenticationTypes.None.
-            DirectoryEntry root = new DirectoryEntry(url + "ou=people,dc=example,dc=org", "cn=admin,dc=example,dc=org", "secret", AuthenticationTypes.None);
+            DirectoryEntry root = new DirectoryEntry(url + PeopleDn, RootDn, RootPassword, AuthenticationTypes.None);
             DirectorySearcher searcher = new DirectorySearcher(root, filter);
             // With null every attribute is loaded. A list restricts the results to the attributes
             // named in it.
@@ -140,21 +162,31 @@
             return searcher.FindAll();
         }
 
+        /// <summary>
+        /// Searches and parses the results as LdapPerson. The attributes list limits what the
+        /// search loads, and the mapped list limits what the parser fills in.
+        /// </summary>
+        private LdapPerson[] FindPeople(string filter, string[] attributes, string[] mapped)
+        {
+            rootLDAPtype[] found = EntriesParser.Parse(Search(filter, attributes), typeof(LdapPerson), mapped);
+            return Array.ConvertAll<rootLDAPtype, LdapPerson>(found, delegate(rootLDAPtype entry) { return (LdapPerson)entry; });
+        }
+
         [Test]
         public void SearchResultsBecomeObjects()
         {
             // The whole subtree matches cn=*, but only the entry of LdapPerson's object class
             // comes back.
-            rootLDAPtype[] found = EntriesParser.Parse(Search("(cn=*)", null), typeof(LdapPerson), null);
+            LdapPerson[] found = FindPeople("(cn=*)", null, null);
             // The organizationalRole entry is not an inetOrgPerson and is left out.
             Assert.AreEqual(1, found.Length);
-            LdapPerson ann = (LdapPerson)found[0];
+            LdapPerson ann = found[0];
             Assert.AreEqual("Ann Lee", ann.Name);
             Assert.AreEqual("Lee", ann.Sn);
             CollectionAssert.AreEquivalent(new string[] { "ann@example.org", "lee@example.org" }, ann.Mail);
 
             // Only the attributes asked for are mapped.
-            ann = (LdapPerson)EntriesParser.Parse(Search("(uid=ann)", new string[] { "cn", "objectClass" }), typeof(LdapPerson), new string[] { "cn" })[0];
+            ann = FindPeople("(uid=ann)", new string[] { "cn", "objectClass" }, new string[] { "cn" })[0];
             Assert.AreEqual("Ann Lee", ann.Name);
             // Mail stays null because neither the search nor the mapping list includes it.
             Assert.IsNull(ann.Mail);
